A validation rule marked with Warning or Info severity currently blocks the request just as an Error does, so validators cannot hold advisory rules. Requests whose only failures are advisory should reach the handler. When real errors exist, the first of those should be the one reported.

Both behaviors decide whether to stop a request from validationResult.IsValid alone, and then take the first entry of Errors. FluentValidation counts every failure against IsValid, whatever its Severity, so a rule declared with Severity.Warning stops the handler exactly like one with Severity.Error. The severity that a validator author sets is never read. It also affects the reported failure: if a warning comes first in the list, its message and its ErrorCode shape the result, and the real error behind it is hidden.

I pick the first failure whose Severity is Error and let the request continue when there are failures but none of that severity. Asking validator authors to keep advisory rules out of the validator would defeat the purpose of the severity setting. Error is FluentValidation's default severity, so rules that set nothing keep blocking as they do today. Both variants need the same treatment, otherwise a request returning a plain ResultModel would follow different rules from one returning ResultModel<TResponse>.

Take a result with one Warning failure, "Name is unusually long". Today IsValid is false and the caller gets a failure with that text; with the change, error is null, Errors.Count is 1, and next() runs. Take a Warning with code "NotFound" followed by an Error "Id is required" with another code. Today the warning is chosen and gives a not-found failure; afterwards the error is chosen and gives an ordinary failure with "Id is required".

An invalid result with an empty error list must still fail with "Validation failed", which is why the advisory check also requires Errors.Count to be above zero instead of only looking for a missing error. Advisory messages are not passed on to the caller when the request continues; carrying them would need room in the result model, which is a separate matter. Tests should cover, for both variants, a warning-only result, an Info-only result, a warning ahead of an error, and the empty-list case. The comments that describe when a request is stopped have to follow the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Runs an optional FluentValidation validator before the rest of the pipeline, in two variants:
  * one for ResultModel<TResponse> and one for plain ResultModel. A failed validation stops the
- * request and returns a failure result instead of calling the handler. When no validator is
+ * request and returns a failure result instead of calling the handler, unless every failure has
+ * only Warning or Info severity, in which case the request goes on. When no validator is
  * registered for the request type, the constructor default of null lets every request through.
  */
 using Ixdalin.VALVOZA.Common.Models;
@@ -21,10 +22,13 @@
         {
             var validationResult = await _validator.ValidateAsync(request, cancellationToken);
 
-            if (!validationResult.IsValid)
+            // Failures with Warning or Info severity are advisory and do not stop the request.
+            // Only the first real error is reported, even when the validator returns several.
+            var error = validationResult.Errors.FirstOrDefault(failure => failure.Severity == Severity.Error);
+            var onlyAdvisory = error == null && validationResult.Errors.Count > 0;
+
+            if (!validationResult.IsValid && !onlyAdvisory)
             {
-                // Only the first error is reported, even when the validator returns several.
-                var error = validationResult.Errors.FirstOrDefault();
                 // The fixed text covers a failed result whose error list is empty.
                 var exception = new ValidationException(error?.ErrorMessage ?? "Validation failed");
                 // The error code is compared with "NotFound", the enum name's string, so a rule
@@ -34,7 +38,7 @@
             }
         }
 
-        // Reached only when there is no validator or the request passed validation.
+        // Reached only when there is no validator or validation found nothing beyond advisory failures.
         return await next();
     }
 }
@@ -49,9 +53,12 @@
         {
             var validationResult = await _validator.ValidateAsync(request, cancellationToken);
 
-            if (!validationResult.IsValid)
+            // Failures with Warning or Info severity are advisory and do not stop the request.
+            var error = validationResult.Errors.FirstOrDefault(failure => failure.Severity == Severity.Error);
+            var onlyAdvisory = error == null && validationResult.Errors.Count > 0;
+
+            if (!validationResult.IsValid && !onlyAdvisory)
             {
-                var error = validationResult.Errors.FirstOrDefault();
                 var exception = new ValidationException(error?.ErrorMessage ?? "Validation failed");
                 return error?.ErrorCode == HttpStatusCode.NotFound.ToString() ? ResultModel.FailureResultNotFound(exception) : ResultModel.FailureResult(exception, false);
             }
